On a new EYUNI record, filling in the PT-to-UAP and UAP-to-UEL bands leaves the combined PT-to-UEL band at zero unless the caller also sets it. The combined figure should follow the two sub-bands, but a value set directly must still be kept.

Today `dblPTtoUEL` is a plain stored double, and its getter returns whatever was last written to `dblPTtoUEL_Value`. The field comment admits that nothing keeps it in step with `dblPTtoUAP` and `dblUAPtoUEL`. Set `dblPTtoUAP` to 100 and `dblUAPtoUEL` to 50 on a new instance, and `dblPTtoUEL` still reads 0.0. The parameter code reads `dblPTtoUEL` and checks it against 0, so such a record probably goes to the database with the PT-to-UEL band treated as empty even though both parts are filled. The combined band is by definition those two parts together, so leaving it at zero is a data bug rather than a convention.

One way to fix this is to have the sub-band setters overwrite `dblPTtoUEL` with their sum. That depends on the order of setting. A loader that sets the stored `dblPTtoUEL` first and the sub-bands afterwards would have its stored figure replaced. That would hurt rows where the sub-bands are zero but the combined band is not. Instead I track whether `dblPTtoUEL` has been set directly. Until it has, the getter returns `dblPTtoUAP_Value + dblUAPtoUEL_Value`. Once it has, the stored value wins, whatever order the properties were set in. The constructor currently assigns `dblPTtoUEL = 0.0` through the property, which would mark it as set at once. So it must assign the backing field and clear the flag instead.

Examples: on a new instance with `dblPTtoUAP` = 100 and `dblUAPtoUEL` = 50, `dblPTtoUEL` reads 0.0 now and 150 afterwards. If a loader sets `dblPTtoUEL` to 500 and both sub-bands to 0, it reads 500 now and 500 afterwards. If a caller sets the sub-bands and then explicitly sets `dblPTtoUEL` to 0, it reads 0 in both cases, because an explicit value is honoured.

The class header says nothing is computed, and the field comment describes the old gap. Both become false, so both need rewording. A test should pin down three things: the sum on a fresh instance, the stored value winning when it is set before or after the sub-bands, and an explicit zero staying zero. Callers that always set `dblPTtoUEL` themselves see no difference.

@@ -1,8 +1,9 @@
 /*
  * Carries one record of banded money amounts as doubles, along with int keys and a string strSCON,
  * each behind a public property that stores whatever it is given. The constructor zeroes every
- * amount and key and sets strSCON to an empty string. Nothing in the class computes or checks any
- * value.
+ * amount and key and sets strSCON to an empty string. Nothing in the class checks any value; the
+ * only figure it computes is dblPTtoUEL, which reads as dblPTtoUAP plus dblUAPtoUEL until it is
+ * set directly.
  */
 namespace IXVENOR.Lists.Table
 {
@@ -16,12 +17,13 @@
         private double dblUptoLEL_Value;
         private double dblLELtoPT_Value;
         /// <summary>
-        /// dblPTtoUAP and dblUAPtoUEL are held apart from dblPTtoUEL, and nothing keeps them in
-        /// step. Setting dblPTtoUAP to 100 and dblUAPtoUEL to 50 leaves dblPTtoUEL at 0.0 on a new
-        /// instance, not 150, so a caller that needs the combined figure must set it too.
+        /// dblPTtoUAP and dblUAPtoUEL together make up dblPTtoUEL. Until dblPTtoUEL is set
+        /// directly it reads as their sum, so setting dblPTtoUAP to 100 and dblUAPtoUEL to 50 on a
+        /// new instance gives 150. Once a caller sets dblPTtoUEL, that stored figure is returned.
         /// </summary>
         private double dblPTtoUAP_Value;
         private double dblUAPtoUEL_Value;
+        private bool blnPTtoUELSet_Value;
         /// <summary>
         /// dblEmployeeNI and dblEmployerNI are separate amounts with no total kept here. As doubles
         /// they can hold fractional or negative values, and no rounding is applied.
@@ -104,8 +106,19 @@
         }
         public double dblPTtoUEL
         {
-            get { return dblPTtoUEL_Value; }
-            set { dblPTtoUEL_Value = value; }
+            get
+            {
+                if (blnPTtoUELSet_Value)
+                {
+                    return dblPTtoUEL_Value;
+                }
+                return dblPTtoUAP_Value + dblUAPtoUEL_Value;
+            }
+            set
+            {
+                dblPTtoUEL_Value = value;
+                blnPTtoUELSet_Value = true;
+            }
         }
         /// <summary>
         /// FK: EYU NI
@@ -137,7 +150,8 @@
             dblEmployerNI = 0.0;
             strSCON = "";
             dblGrossEarningsForNICs = 0.0;
-            dblPTtoUEL = 0.0;
+            dblPTtoUEL_Value = 0.0;
+            blnPTtoUELSet_Value = false;
             lngFKEYUNIPreviousYear = 0;
 
         }
